The datatype lookup offers unit choices for temperature and density only. Asked for the mass flow or volume flow units, it returns null, so nothing can offer a selection of flow units for these values.

MASS_FLOW_VALUE_UNITS and VOLUME_FLOW_VALUE_UNITS should each return an enumeration of FF unit codes, built like the existing ones. It should hold common metric rates per second, minute and hour, plus rates in pounds, or in cubic feet and gallons. As the class promises, Japan gets SI units only. Results for all other parameters stay as they are.

The lookup decides by parameter name. The last unit list before the fallback is the density one, which ends with code 1108, "lb/gal", and after it the default branch returns null. A name without its own case therefore never reaches the lines that build a DatatypeInfo with an EnumInfo. MASS_FLOW_VALUE_UNITS and VOLUME_FLOW_VALUE_UNITS are such names today. The method comment calls null the answer for a parameter that is no unit enumeration, yet these two are unit enumerations by their very names, so the answer is wrong for them.

What is missing is only data: codes, texts and the split between the SI list and the full list. The tail of the method is already independent of the quantity, because it puts whatever entries holds into EnumEntries with Datatype.Enum and EnumType.Default. I can leave that tail alone and just give the two names their own cases ahead of default. Both then come back in exactly the shape that temperature and density already have, and a consumer of those needs no special handling.

I could write the entries straight into the cases, as density does. Together the two flow lists hold eighteen entries, though, and that would push the switch to a length where the choice of parameter drowns in unit codes. So each case calls a small private static method that fills the list, AddMassFlowUnits or AddVolumeFlowUnits, and passes siOnly along. A general table keyed by parameter name would be tidier in theory, but it would mean reworking the temperature and density lists too, with a risk to results that have to stay as they are. The class is partial, so I still have to check that its other part has no members with these names; a clash is unlikely.

The class comment says that Japan gets the SI units only, and the flow lists have to honour that. The metric rates are added unconditionally and the pound, cubic foot and gallon rates only when siOnly is false. Litres, grams and tonnes go with the metric group, in the practical sense of SI that unit selections use. Within each list the codes ascend, which puts the metric rates first and gives a stable order on screen.

Take MASS_FLOW_VALUE_UNITS with Location.Others. Under the present lines it falls to default and gives null. Under the new ones it gives an enumeration of eight entries, from 1318 "g/s" to 1332 "lb/h". With Location.Japan the same name gives six entries and stops at 1328 "t/h". VOLUME_FLOW_VALUE_UNITS gives ten entries for Others, 1347 "m³/s" to 1364 "gal/h", and for Japan the six that end with 1353 "L/h". A name that matches no case still gets null.

The codes deserve care, because a wrong number would label a measured value with the wrong unit and nothing would fail. I take them from the FF unit code table and want them compared with it once more in review, along with the two parameter names against the device description. The lists are a selection of common rates, not the whole table: a device set to a rate per day, say, would find no matching entry. FFParameterInfoBuilder creates this builder without arguments, and that keeps working since no signature changes. Whether it already asks for the flow names, and what it does with null today, still has to be checked.

A test should pin down the full code and text pairs of both flow parameters for Others and for Japan, including their order, since a count alone would miss swapped codes. It should also assert that an unknown name still returns null and that the density list still ends with 1108 outside Japan. Both comments need a touch as well: the class summary should say which quantities are covered, and the method summary should tie null to the parameters outside that set.

@@ -5,7 +5,8 @@
 namespace Welbetor.IA.Dtm.Rcct4.FF.ParameterInfoBuilder
 {
     /// <summary>
-    /// Datatype lookups of the builder: the unit enumerations of the MTB (FF unit codes).
+    /// Datatype lookups of the builder: the temperature, density, mass flow and volume flow
+    /// unit enumerations of the MTB (FF unit codes).
     /// Japan gets the SI units only.
     /// </summary>
     public partial class DatatypeInfoBuilder
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Gets the datatype information of parameter; null for a parameter that is no unit enumeration.
+        /// Gets the datatype information of parameter; null for a parameter that is none of the covered unit enumerations.
         /// </summary>
         public DatatypeInfo GetDatatypeInfo(string parameter, Location location)
         {
@@ -48,6 +49,12 @@
                         entries.Add(new EnumEntry(1108, "lb/gal"));
                     }
                     break;
+                case "MASS_FLOW_VALUE_UNITS":
+                    AddMassFlowUnits(entries, siOnly);
+                    break;
+                case "VOLUME_FLOW_VALUE_UNITS":
+                    AddVolumeFlowUnits(entries, siOnly);
+                    break;
                 default:
                     return null;
             }
@@ -60,5 +67,43 @@
             datatype.Enumerator.EnumEntries = entries;
             return datatype;
         }
+
+        /// <summary>
+        /// Adds the mass flow units to entries.
+        /// </summary>
+        private static void AddMassFlowUnits(FdtList<EnumEntry> entries, bool siOnly)
+        {
+            entries.Add(new EnumEntry(1318, "g/s"));
+            entries.Add(new EnumEntry(1319, "g/min"));
+            entries.Add(new EnumEntry(1322, "kg/s"));
+            entries.Add(new EnumEntry(1323, "kg/min"));
+            entries.Add(new EnumEntry(1324, "kg/h"));
+            entries.Add(new EnumEntry(1328, "t/h"));
+            if (!siOnly)
+            {
+                entries.Add(new EnumEntry(1331, "lb/min"));
+                entries.Add(new EnumEntry(1332, "lb/h"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the volume flow units to entries.
+        /// </summary>
+        private static void AddVolumeFlowUnits(FdtList<EnumEntry> entries, bool siOnly)
+        {
+            entries.Add(new EnumEntry(1347, "m³/s"));
+            entries.Add(new EnumEntry(1348, "m³/min"));
+            entries.Add(new EnumEntry(1349, "m³/h"));
+            entries.Add(new EnumEntry(1351, "L/s"));
+            entries.Add(new EnumEntry(1352, "L/min"));
+            entries.Add(new EnumEntry(1353, "L/h"));
+            if (!siOnly)
+            {
+                entries.Add(new EnumEntry(1357, "ft³/min"));
+                entries.Add(new EnumEntry(1358, "ft³/h"));
+                entries.Add(new EnumEntry(1363, "gal/min"));
+                entries.Add(new EnumEntry(1364, "gal/h"));
+            }
+        }
     }
 }
